A host has no way to learn how the wizard ended. Finish and Cancel both just close the surrounding form, so a program that shows the wizard in a dialog cannot tell a completed run from an abandoned one. A control that is not on any form gives no sign at all when either button is clicked. The host should be able to read whether the user finished or cancelled and be notified when that happens, whether or not there is a form. A modal dialog hosting the wizard should also come back with OK after Finish and Cancel after Cancel.

Today `finishButton_Click` and `cancelButton_Click` both end in the same parameterless `CloseForm()`. The only difference is that Cancel first calls `CurrentStepControl.CancelStep()`. `CloseForm` looks up the form with `FindForm()` and calls `Close()` on it if there is one. Nothing about which button was pressed survives that call. The outcome is not stored on the control, it is not passed to the form, and no one is told.

For a modal host this is poor. The form's `DialogResult` is never set, so closing a modal form that way probably reports Cancel in both cases. As far as I know, WinForms treats a modal close with `DialogResult.None` as a cancel. A host that calls `ShowDialog` and wants to act only on a completed run cannot do so. For a host that embeds the control without a form, the situation is worse. The comment in `CloseForm` already says nothing is closed when `FindForm` returns null, so clicking Finish has no effect a host could observe. The test helper builds a `WizardControl` and hands it to a host callback, and that looks like exactly such an embedding.

The wanted behaviour has three parts. The control should record the outcome where the host can read it. It should raise an event when the user finishes or cancels, so a formless host learns about it at the moment it happens. And when there is a form, it should pass the outcome on as the form's `DialogResult`, so `ShowDialog` returns something meaningful.

I use the platform's own `DialogResult` for the outcome rather than a new enum or a pair of booleans. The file already uses `System.Windows.Forms`, and a host comparing against `DialogResult.OK` will find that natural. It also lets the same value go straight into `form.DialogResult`. `None` fits the state where the wizard is still running. The stored value lives in a private `result` field, and a read-only public `Result` property exposes it. Only the control decides how the run ended.

For notification I add a plain `EventHandler` event named `Completed`. A custom event-args type that carries the result would be redundant, because the handler gets the control as sender and can read `Result`. The file keeps to older C# idioms, such as `new EventHandler(...)`, so I raise the event through a local copy and a null check rather than the null-conditional operator.

I could have added two events, one for finish and one for cancel. I could also have put the form handling in each click handler. But both buttons already share `CloseForm`, which is the one place that knows "the wizard is ending". So `CloseForm` takes the result as a parameter. It stores the result, raises `Completed`, and then, if a form exists, sets `form.DialogResult` before calling `Close()`. The event fires whether or not `FindForm` returns a form, and that is the point for embedded hosts. The order is deliberate. `Result` is set before the event, so handlers can read it. The event comes before the close, so a handler can still touch the form and the control.

Take a modal dialog where the user clicks Finish. Under the present lines, `Close()` runs with the form's `DialogResult` still `None`, and `ShowDialog` probably returns Cancel. Under the new lines, `Result` becomes `OK` and `Completed` fires. The form's `DialogResult` is set to `OK` and then `Close()` runs. A modal close keeps an explicitly set result, so `ShowDialog` returns OK. Now take a control with no form where the user clicks Cancel. Today `CancelStep()` runs and nothing else happens. Afterwards `CancelStep()` still runs first, and then `Result` becomes `Cancel` and `Completed` fires. Nothing is closed, as before.

The Restart button raises an edge case. When the control is not on a form, it stays on screen after Finish or Cancel. If the current step then offers Restart, the user can begin a new run, and that run's outcome is unknown. So `restartButton_Click` resets `result` to `None` before `ShowStep(0)`. I leave `ShowStep` itself alone. Next, Back and progress steps route through it, and none of them should touch the outcome. Closing the form through its title bar does not pass through `CloseForm`, so `Result` stays `None` there. That is accurate, since the user chose neither Finish nor Cancel. If a host cancels the form's closing, `Result` still records the button that was clicked. I think that is the honest reading of "how the user left the wizard", though the host should keep it in mind.

The class summary currently says that Finish and Cancel close the form that holds the control. That stays true but is now incomplete, so I extend it to say the outcome goes to `Result`, `Completed` is raised, and the form's `DialogResult` becomes OK or Cancel. The comment in `CloseForm` about `FindForm` returning null stays, and I add a line about the dialog result. The comment in the cancel handler about the step cancelling its work before the form closes remains correct.

A test can use the formless host. It should check that a new control reports `None`, and that clicking Finish yields `OK` and raises `Completed` exactly once with the control as sender. It should check that Cancel yields `Cancel` after `CancelStep` has run, and that Restart brings `Result` back to `None`. A second test should host the control in a form shown modally and assert that `ShowDialog` returns OK after Finish. Existing callers keep compiling. The constructor, `SetPredefinedSettings`, the static `WizardContext` accessor and `GoNext` are unchanged, and only the private `CloseForm` changes its signature.

@@ -15,8 +15,9 @@
 {
 	/// <summary>
 	/// The wizard: a header with the current step's title and texts, the step itself, and the
-	/// navigation buttons that the step makes available. Finish and Cancel close the form that
-	/// holds it.
+	/// navigation buttons that the step makes available. Finish and Cancel record the outcome in
+	/// Result, raise Completed and close the form that holds it, whose DialogResult becomes OK or
+	/// Cancel.
 	/// </summary>
 	public sealed class WizardControl : UserControl
 	{
@@ -40,6 +41,11 @@
 		private Button restartButton;
 		private LocalizationProvider lp;
 
+		/// <summary>
+		/// How the user left the wizard; None until Finish or Cancel is clicked.
+		/// </summary>
+		private DialogResult result = DialogResult.None;
+
 		public WizardControl()
 		{
 			// Each new WizardControl replaces the shared static context, and every step, including
@@ -59,6 +65,21 @@
 		}
 
 		/// <summary>
+		/// Raised when the user finishes or cancels the wizard, after Result is set and before the
+		/// form that holds the control is closed. It is raised also when there is no such form.
+		/// </summary>
+		public event EventHandler Completed;
+
+		/// <summary>
+		/// How the user left the wizard: OK after Finish, Cancel after Cancel, and None while the
+		/// wizard is still running or after Restart.
+		/// </summary>
+		public DialogResult Result
+		{
+			get { return result; }
+		}
+
+		/// <summary>
 		/// Takes the wizard's texts from the file localizationFile in localizationFolder.
 		/// </summary>
 		public void SetLocalization(string localizationFolder, string localizationFile)
@@ -155,27 +176,42 @@
 
 		private void finishButton_Click(object sender, EventArgs e)
 		{
-			CloseForm();
+			CloseForm(DialogResult.OK);
 		}
 
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
 			// The current step gets to cancel its own work before the form closes.
 			CurrentStepControl.CancelStep();
-			CloseForm();
+			CloseForm(DialogResult.Cancel);
 		}
 
 		private void restartButton_Click(object sender, EventArgs e)
 		{
+			// A control that is not on a form stays open after Finish or Cancel, so a restart
+			// begins a new run whose outcome is not known yet.
+			result = DialogResult.None;
 			ShowStep(0);
 		}
 
-		private void CloseForm()
-		{
+		/// <summary>
+		/// Records how the wizard ended, tells the host through Completed, and closes the form.
+		/// </summary>
+		private void CloseForm(DialogResult dialogResult)
+		{
+			result = dialogResult;
+			EventHandler handler = Completed;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+
 			// FindForm returns null when the control is not on a form, and then nothing is closed.
+			// The form's DialogResult is set first, so ShowDialog returns OK after Finish.
 			Form form = FindForm();
 			if (form != null)
+			{
+				form.DialogResult = dialogResult;
 				form.Close();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
